The pairing code is six characters, and people usually copy it from the phone or a message rather than type it. Pasting it into the pairing boxes does not work today: the paste lands in one box, which keeps at most one character, so the rest of the code is lost and has to be typed by hand. Pressing Ctrl+V or Shift+Insert in a pairing box should spread the clipboard's letters and digits across the boxes. A full six-character code should replace what is there, and a shorter piece should continue from the first empty box. The left-to-right filling rules and focus behaviour must stay intact.

The six pairing boxes are driven by a tunnel `KeyDown` handler that only intercepts Enter, Backspace and Delete. Every other key, including Ctrl+V, falls through to the TextBox, as the comment "Any other key falls through to the TextBox for normal typing" says. Whatever text the TextBox's own paste puts into the box then reaches `PairDigitBox_TextChanged`. That handler runs `CleanPairDigit`, which trims, uppercases, filters to ASCII letters and digits and then keeps only the first one with `Take(1)`. Pasting a whole code therefore fills at most one box, and the remaining characters are silently dropped. For an app whose whole pairing step is entering a code shown elsewhere, that is the most obvious missing convenience.

I want to intercept the paste shortcut in the same tunnel handler that already owns Enter and the deletion keys. Marking it handled there stops the TextBox from doing its own paste, just as Backspace is already kept from editing the text. The window then reads the clipboard itself and distributes the characters. The alternative is to let the TextBox paste and have `TextChanged` notice a multi-character value and spill it into the following boxes. That path depends on how the boxes are configured in markup, for example a length limit that may truncate the paste before any handler sees it. It would also tangle with the focus and order checks that `TextChanged` already performs. Handling the key up front keeps the paste a single, deliberate operation.

The shortcuts are Ctrl+V and Shift+Insert, the two Windows paste gestures, checked with exact modifier equality in a small static helper beside the handler. The branch sits right after the Enter branch, so Backspace and Delete handling is untouched. The comment about other keys falling through stays true for everything that is not a paste.

Reading the clipboard is asynchronous, and a key handler must decide `Handled` synchronously. So the handler marks the event handled and starts the paste as a fire-and-forget task. The paste method mirrors `TrySetClipboardTextAsync`: it takes the clipboard from `GetTopLevel(this)` and quietly does nothing when there is none. After the await the state of the boxes may have changed, and the boxes may have been disabled or made read-only while a pairing attempt runs. Because of this, the method re-reads the boxes and bails out if any of them is disabled or read-only before writing anything.

For cleaning I generalise the existing logic instead of writing a second filter. A new `CleanPairCode(value, maxLength)` does the trim, uppercase, ASCII filter and `Take(maxLength)`. `CleanPairDigit` becomes `CleanPairCode(value, 1)`, so every existing caller of `CleanPairDigit` gets exactly the same result as before. The paste uses `CleanPairCode(text, boxes.Length)`, so it never produces more characters than there are boxes.

Placement follows the left-to-right rule. If the cleaned paste is exactly six characters it is treated as a complete code and written from box 0, replacing anything already typed. Otherwise it starts at `FirstEmptyPairDigitIndex`. The boxes therefore only ever grow contiguously from the left, and the invariant the rest of the file enforces holds. If every box is already full and the paste is shorter than a full code, the start index is -1 and nothing happens. The number of characters written is the smaller of the cleaned length and the boxes remaining after the start, so extra characters at the end are dropped rather than wrapping.

Each character is written through `SetPairDigitText`, which sets `_isUpdatingPairDigitText` so that `PairDigitBox_TextChanged` ignores the programmatic change. Each is then recorded with `AcceptPairDigit`, which updates `_lastPairDigitTexts`, pushes the value to the view model through `SetPairDigit` and refreshes hit testing. That keeps the mirror and the view model in step per index, the same way typed digits are handled. Backspace keeps working afterwards, because it reads `LastAcceptedPairDigitIndex` from the mirror. Finally focus goes to `AllowedPairDigitFocusIndex`, the first empty box or the last box when all six are filled, through `FocusPairDigit`, which refreshes hit testing too.

Two examples. With all boxes empty and the clipboard holding "ab-12 cd", the current code lets the key fall through, and the box ends up holding at most the first cleaned character, "A". Under the new lines `CleanPairCode` gives "AB12CD". That is six characters, so the boxes are filled from 0 with A, B, 1, 2, C and D, and focus lands on box 5. With boxes 0 and 1 holding "Q" and "W" and the clipboard holding "12345", the cleaned value "12345" is shorter than six. The start index is 2 and the count is the smaller of 5 and 4, so boxes 2 to 5 receive 1, 2, 3 and 4. The trailing "5" is dropped, and focus goes to box 5.

Edge cases: an empty clipboard or one with no letters or digits cleans to "", and the method returns without touching anything. A paste longer than six, such as "12345678", is cut to "123456" and treated as a full code. Lowercase is uppercased by the shared cleaning, and separators like dashes and spaces are filtered out, which suits codes copied with formatting. Ctrl+Shift+V is not matched because the modifiers must be exactly Control. Pasting from a context menu still goes through the TextBox and the existing single-character path. The task is about the keyboard shortcuts, so I leave that alone.

Comments need to follow the behaviour. The constructor comment lists Backspace, Delete and Enter as the keys the tunnel handler marks handled, and it should now include the paste shortcuts. The summary on `PairDigitBox_KeyDown` describes Enter and deletion only and should mention paste. The header comment gains a sentence saying that a pasted code is spread across the boxes. The summary on the cleaning helpers should describe the shared filter and the one-character wrapper accurately.

Nothing public changes. The constructor signature, the dialog service methods and the view model calls stay the same, so `new MainWindow()` in the application start-up and in the window tests behaves as before, apart from the new key handling.

A test should pin down the cleaning helper's behaviour on "ab-12 cd", on an over-long input and on an input with no allowed characters. Where the window can be driven, it should also check the placement rules. A full code should replace existing digits. A short paste should continue from the first empty box and stop at the last box. A short paste into a full set should change nothing. In each case the view model should receive each written index through `SetPairDigit`.

@@ -5,7 +5,8 @@
  * tunnel key and pointer handlers, focus redirection and hit-test toggling all steer input to the
  * first empty box. `_lastPairDigitTexts` mirrors each box's accepted value and is pushed to the
  * view model through `SetPairDigit`. A set of boolean flags keeps handlers from reacting to the
- * window's own programmatic text and focus changes.
+ * window's own programmatic text and focus changes. A code pasted with Ctrl+V or Shift+Insert is
+ * spread across the boxes, still filling left to right.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -74,8 +75,8 @@
             foreach (var pairDigitBox in PairDigitBoxes())
             {
                 // Tunnel routing runs these handlers before the TextBox's own handling. Marking
-                // Backspace, Delete or Enter as handled keeps the TextBox from editing its text
-                // itself.
+                // Backspace, Delete, Enter or a paste shortcut as handled keeps the TextBox from
+                // editing its text itself.
                 pairDigitBox.AddHandler(
                     InputElement.KeyDownEvent,
                     PairDigitBox_KeyDown,
@@ -411,8 +412,9 @@
         }
 
         /// <summary>
-        /// Enter submits the code. Backspace and Delete clear the last accepted digit whichever box
-        /// has focus, so deletion always runs right to left.
+        /// Enter submits the code. Ctrl+V and Shift+Insert paste the clipboard across the boxes.
+        /// Backspace and Delete clear the last accepted digit whichever box has focus, so deletion
+        /// always runs right to left.
         /// </summary>
         private void PairDigitBox_KeyDown(object? sender, KeyEventArgs e)
         {
@@ -420,6 +422,13 @@
             {
                 e.Handled = true;
                 TrySubmitPairCode();
+                return;
+            }
+
+            if (IsPairCodePasteGesture(e))
+            {
+                e.Handled = true;
+                _ = PastePairCodeAsync();
                 return;
             }
 
@@ -456,6 +465,56 @@
             });
         }
 
+        private static bool IsPairCodePasteGesture(KeyEventArgs e)
+        {
+            return (e.Key == Key.V && e.KeyModifiers == KeyModifiers.Control)
+                || (e.Key == Key.Insert && e.KeyModifiers == KeyModifiers.Shift);
+        }
+
+        /// <summary>
+        /// A cleaned paste of exactly six characters replaces the whole code from box 0. A shorter
+        /// one continues from the first empty box, and characters beyond the last box are dropped.
+        /// For example, "ab-12 cd" fills all six boxes with "AB12CD".
+        /// </summary>
+        private async Task PastePairCodeAsync()
+        {
+            if (GetTopLevel(this)?.Clipboard is not { } clipboard)
+            {
+                return;
+            }
+
+            var text = await clipboard.GetTextAsync();
+            var boxes = PairDigitBoxes();
+            // The boxes may have been disabled while the clipboard was being read.
+            if (boxes.Any(box => !box.IsEnabled || box.IsReadOnly))
+            {
+                return;
+            }
+
+            var code = CleanPairCode(text ?? "", boxes.Length);
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            var startIndex = code.Length == boxes.Length ? 0 : FirstEmptyPairDigitIndex(boxes);
+            if (startIndex < 0)
+            {
+                return;
+            }
+
+            var count = System.Math.Min(code.Length, boxes.Length - startIndex);
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = startIndex + offset;
+                var value = code[offset].ToString();
+                SetPairDigitText(boxes[index], value);
+                AcceptPairDigit(index, value);
+            }
+
+            FocusPairDigit(AllowedPairDigitFocusIndex(boxes));
+        }
+
         private void TrySubmitPairCode()
         {
             // Focus is moved off the digit boxes before the command runs.
@@ -713,14 +772,22 @@
         }
 
         /// <summary>
-        /// Trims, uppercases, then keeps at most the first ASCII letter or digit. Input with none
-        /// gives an empty string.
+        /// Keeps at most the first ASCII letter or digit. Input with none gives an empty string.
         /// </summary>
         private static string CleanPairDigit(string value)
+        {
+            return CleanPairCode(value, 1);
+        }
+
+        /// <summary>
+        /// Trims, uppercases, then keeps at most the first `maxLength` ASCII letters or digits.
+        /// For example, "ab-12 cd" with a limit of 6 gives "AB12CD".
+        /// </summary>
+        private static string CleanPairCode(string value, int maxLength)
         {
             var allowed = value.Trim().ToUpperInvariant()
                 .Where(IsAsciiLetterOrDigit)
-                .Take(1)
+                .Take(maxLength)
                 .ToArray();
             return new string(allowed);
         }
